The device identity getters in Utils store a value back to the device cache every time they are called, even when that value has just been read from the same cache. Sending one form that carries uuid, mac, imei, idfa and token therefore triggers up to five pointless saves. The getters also disagree on the empty case: getUUID can return null where the others return an empty string. Please save a value only when it is newly obtained from the device or the SDK, and have all five return an empty string when nothing is found.

The five identity getters all start the same way, by asking UserCacheUtil.getDeviceInfo for a stored value. getUUID, getMac and getImei then turn to a live source if the cache has nothing, while getToken and getIdfa have no such source. After that, each one tests whether it holds a non-empty string and, if so, passes it to UserCacheUtil.saveDeviceInfo.

The trouble is in that last test. It asks only whether there is a value, not where the value came from. A string that came out of the cache a moment ago passes it just as well as one the SDK has only now supplied, so the common case, a warm cache, always ends in a save. For getToken and getIdfa it is starker still: the cache is their only source, so every save they make writes back what they have just read.

This matters because the getters are used together. The form built in SppModel asks for uuid, mac, imei, idfa and token in a row, so with everything cached it makes five reads and five saves where five reads would do. I expect saveDeviceInfo ends in some persistent store, which would make each save dearer than the read before it, but the argument holds without that: a getter that finds its answer has nothing to store.

The second oddity is the empty case. getMac, getImei, getIdfa and getToken each have an else branch that turns a missing value into string.Empty. getUUID has none and returns uuid as it stands, so if the device identifier came back null, the caller would get null. The header comment even records this as an exception. All five results go into form fields in the same way, so I see no reason for one of them to need different handling.

Both faults come from the same rule being written out by hand in several places with small differences. I could correct each getter separately by moving the save inside the branch that asks the live source. That would work, but it would leave three copies of a three-step rule, and the null difference in getUUID shows how such copies drift. I prefer to state the rule once and let the getters supply only what differs between them.

So I add a private helper, resolveDeviceInfo, which takes the cached string, a function that asks the live source, and an action that stores a result. If the cached string is non-empty it is returned at once. Otherwise the live source is asked; an empty or null answer gives string.Empty with nothing stored, and a non-empty answer is stored and then returned. The only path to the store action runs through a fresh live answer, which is exactly the condition I want.

The live source has to be a function rather than a string. If getMac passed the result of getMacAddress directly, the SDK would be asked on every call, cached or not, and today it is asked only on a miss. With a lambda, both AllSdkMain.instance() and the method on it stay untouched until the helper needs them. The same goes for deviceUniqueIdentifier in getUUID and getDeviceId in getImei.

I also considered giving the helper the DeviceInfoMode key and letting it do the read and the save itself. That is shorter at the call site, but it ties the helper to the cache class and the key type, whereas with strings and delegates it holds nothing but the decision. The price is that each getter with a live source names its key twice, once to read and once to store. The two mentions sit two lines apart, so a mismatch would be easy to spot, and the present getters already repeat the key in the same way.

getToken and getIdfa do not need the helper at all. Without a live source there is nothing new to store, so each becomes a read with null replaced by string.Empty. Passing them through the helper with a dummy source would suggest a fallback that does not exist. An empty string from the cache is returned as it is, which is the same empty string their else branches produce now.

Take getMac with "02:00:00:aa:bb:cc" in the cache. Under the present code the first test fails, the SDK is skipped, the second test succeeds, saveDeviceInfo is called with the same string, and the string is returned. Under the new code the helper sees a non-empty cached value and returns it, with no save. The caller gets the same address in both cases. With an empty cache and an SDK that answers with that address, both versions save it once and return it.

Now take getUUID with nothing cached. If the device identifier is "a1b2", both versions save "a1b2" and return it, and the next call finds it in the cache; today that next call saves it again, afterwards it does not. If the identifier were null, the present code skips the save and returns null, while the new code skips the save and returns an empty string. An identifier that is already an empty string comes back empty either way. The null case is the only one in which a returned value changes.

An empty answer from the SDK deserves a word. At present getMac does not store it, so the next call asks the SDK again. I keep that, because the address or device id may become available later, for instance once a permission is granted, and storing an empty string would gain nothing. Nor do I hold the resolved values in static fields: a token stored between two calls should be seen by the second, and reading the cache each time guarantees that.

One thing still has to be checked outside these getters: whether saveDeviceInfo does anything on a repeated save that someone relies on, such as refreshing a second copy of the value. A getter would be a strange place to depend on that, and I think it unlikely, but it is the one way in which fewer saves could be noticed. The keys and the strings stored under them stay as they are, so values saved by earlier runs are still found. The header comment describes both the blanket write-back and the getUUID exception, so it has to change along with the code. The delegates need the System namespace, which the file has to import.

A test should pin down the number of saves as well as the results. For each of uuid, mac and imei, a cached value should come back with no save and no call to the live source; an empty cache with a live answer should give exactly one save, under the matching key; and an empty cache with a null or empty live answer should give an empty string and no save. For token and idfa, a stored value should be returned unchanged, a missing one should come back as an empty string, and neither should ever save. Checking the key matters most, since a slip between the read and the store in one getter is the likeliest mistake in this arrangement.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for scene lookup and device identity. The identity getters read a cached value
  * through UserCacheUtil.getDeviceInfo and, for some fields, fall back to a live source (SystemInfo
- * or the allSdk singleton). They write any non-empty result back and return an empty string when
- * nothing is found; getUUID instead returns whatever SystemInfo gave. getClientInfo builds a
+ * or the allSdk singleton). Only a value that came from a live source is written back, and every
+ * identity getter returns an empty string when nothing is found. getClientInfo builds a
  * colon-separated hardware summary once and keeps it in a static field. findParent searches for a
  * child by name, starting at an object's parent and walking up the hierarchy.
  */
+using System;
 using Galletor.Hunter.Util.VO;
 using UnityEngine;
 
@@ -26,88 +27,69 @@
             return node.gameObject;
         }
 
+        /// <summary>
+        /// Shared rule for the identity fields that have a live source. A cached value wins and is
+        /// returned as it is, without being stored again. Otherwise the live source is asked, and a
+        /// non-empty answer is handed to store so that later calls find it in the cache. An empty
+        /// answer is not stored, so the live source is asked again next time. The result is never
+        /// null.
+        /// </summary>
+        private static string resolveDeviceInfo(string cached, Func<string> liveSource, Action<string> store)
+        {
+            if (!string.IsNullOrEmpty(cached))
+            {
+                return cached;
+            }
+            string live = liveSource();
+            if (string.IsNullOrEmpty(live))
+            {
+                return string.Empty;
+            }
+            store(live);
+            return live;
+        }
+
         public static string getToken()
         {
             // Only the cached value is used, and nothing here fetches a token, so a token appears
             // only if one was stored earlier under DeviceTOKEN.
-            string token = UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceTOKEN);
-            if (!string.IsNullOrEmpty(token))
-            {
-                UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceTOKEN, token);
-            }
-            else
-            {
-                token = string.Empty;
-            }
-            return token;
+            return UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceTOKEN) ?? string.Empty;
         }
 
         public static string getUUID()
         {
-            string uuid = UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceUUID);
-            if (string.IsNullOrEmpty(uuid))
-            {
-                // The device identifier is used only when no UUID is cached. It is then persisted,
-                // so later calls return the same value.
-                uuid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-            }
-            if (!string.IsNullOrEmpty(uuid))
-            {
-                UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceUUID, uuid);
-            }
-            return uuid;
+            // The device identifier is used only when no UUID is cached. It is then persisted,
+            // so later calls return the same value.
+            return resolveDeviceInfo(
+                UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceUUID),
+                () => UnityEngine.SystemInfo.deviceUniqueIdentifier,
+                uuid => UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceUUID, uuid));
         }
 
         public static string getMac()
         {
-            string mac = UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceMAC);
-            if (string.IsNullOrEmpty(mac))
-            {
-                // The SDK is queried only on a cache miss, and an empty answer is returned as an
-                // empty string without being saved.
-                mac = allSdk.AllSdkMain.instance().getMacAddress();
-            }
-            if (!string.IsNullOrEmpty(mac))
-            {
-                UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceMAC, mac);
-            }
-            else
-            {
-                mac = string.Empty;
-            }
-            return mac;
+            // The SDK is queried only on a cache miss, and an empty answer is returned as an
+            // empty string without being saved.
+            return resolveDeviceInfo(
+                UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceMAC),
+                () => allSdk.AllSdkMain.instance().getMacAddress(),
+                mac => UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceMAC, mac));
         }
 
         public static string getImei()
         {
-            string imei = UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceIMEI);
-            if (string.IsNullOrEmpty(imei))
-            {
-                imei = allSdk.AllSdkMain.instance().getDeviceId();
-            }
-            if (!string.IsNullOrEmpty(imei))
-            {
-                UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceIMEI, imei);
-            }
-            else
-            {
-                imei = string.Empty;
-            }
-            return imei;
+            // As with the MAC address, the SDK is queried only on a cache miss.
+            return resolveDeviceInfo(
+                UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceIMEI),
+                () => allSdk.AllSdkMain.instance().getDeviceId(),
+                imei => UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceIMEI, imei));
         }
 
         public static string getIdfa()
         {
-            string idfa = UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceIDFA);
-            if (!string.IsNullOrEmpty(idfa))
-            {
-                UserCacheUtil.saveDeviceInfo(DeviceInfoMode.DeviceIDFA, idfa);
-            }
-            else
-            {
-                idfa = string.Empty;
-            }
-            return idfa;
+            // Like the token, this field has no live source here, so only a value stored earlier
+            // under DeviceIDFA is returned.
+            return UserCacheUtil.getDeviceInfo(DeviceInfoMode.DeviceIDFA) ?? string.Empty;
         }
 
         /// <summary>
